The USB tunnel to an attached phone is set up but never looked after. If one of the port forwards fails midway, the rules already made stay on the phone. Asking for another phone leaves the old rules in place. Closing the layer leaves every forward and reverse behind. Unplugging the phone goes unnoticed, so the layer keeps running adb against a serial that is gone. A hung adb call also blocks its caller forever.

The tunnel should be all or nothing. It should be removed on close or on request (CloseAdbConnection). The program should be told when the phone goes away (OnUsbDisconnected). No adb call should hang indefinitely.

Today `InitAdbConnection` picks a serial and stores it in `adbSerial`. It then chains four `RunAdb` calls with `&&`: three forwards (5556, the command port, the file port) and one reverse (8991 to the PC's file server). The chain stops at the first failure and returns false. Nothing is recorded about which rules succeeded. The only teardown in the whole layer is `DisableTunnel`, which removes the 5556 forward once video is running. `Close` disconnects the devices, closes the Wi-Fi wrapper and shuts Bluetooth, but it never touches adb.

There are several consequences. Suppose the 5556 forward succeeds and the command-port forward fails. The method returns false, but 5556 is still forwarded on the phone, and `adbSerial` still names the phone, so later `RunShellCommand` calls go to it with `-s`.

A second call for a different phone overwrites `adbSerial` and never removes the first phone's rules. If no phone fits, `adbSerial` becomes null and the earlier rules are orphaned as well.

After `Close`, the forwards and the reverse stay registered in the adb server until the phone is unplugged or adb restarts. A stale forward on 5556 or the command port can then take the port from the next run.

The cause is that the layer treats the tunnel as fire-and-forget commands rather than as a piece of state it owns. My plan is to make it owned state. I will keep a list of the rules that actually succeeded, each with its kind (forward or reverse) and its local end. The local end is all that `adb forward --remove` and `adb reverse --remove` need. A small private nested class holds these two strings, with a `ToString` for logging. A private `OpenTunnel(kind, local, remote)` runs exactly the same command text as today (for example "forward tcp:5556 tcp:5556") and records the rule only when adb succeeds. A private `RemoveTunnels` walks the list from last to first, runs the matching remove command against the current `adbSerial`, logs any rule adb refuses to remove, and clears the list.

With that in place, `InitAdbConnection` first removes whatever tunnel exists, then adopts the new serial. If no phone fits, `adbSerial` ends up null, exactly as today, except that the old rules are now cleaned up instead of orphaned. If any of the four rules fails, the method undoes the ones that succeeded and clears the serial before returning false. The true/false contract is unchanged, so existing callers get the same answers.

Take the earlier example. Today, when the second forward fails, the result is false, with 5556 still forwarded and `adbSerial` set. Under the new lines, the result is still false, "forward --remove tcp:5556" has been run for that serial, and `adbSerial` is null. When all four succeed, both versions return true. The new version also holds four entries: forward tcp:5556, forward of the command port, forward of the file port, and reverse tcp:8991.

I also need a public way to drop the tunnel. A caller may end a USB session without closing the whole layer. `CloseAdbConnection` removes the rules and forgets the serial, and `Close` calls it after the device loop and before the Wi-Fi wrapper closes. The radio timer is disposed at the top of `Close`, so the watcher described below should not race with this teardown. A timer callback already in flight could still run, but the lock keeps that safe.

`DisableTunnel` keeps sending the same "forward --remove tcp:5556" command even if the rule is not in the list, as it does today. It also drops the matching entry, so a later teardown does not try to remove 5556 a second time and log a warning.

Unplugging is the other gap. When a device disappears, adb removes its forwards and reverses by itself. So the right response is not to run remove commands but to forget the rules, clear the serial and tell the program. The radio timer already runs every 5 s on a thread-pool thread and reports through `OnUiThread`, so a USB check fits there naturally. `WatchAdbPhone` returns at once when there is no tunnel, so adb is only polled while a tunnel exists.

One edge case matters here. If `adb devices` itself fails, for example because the adb server is restarting, the present `GetAdbDevices` turns the null into an empty list. Treating that as "unplugged" would tear down a healthy tunnel. So I factor the parsing into `ParseAdbDevices`, and the watcher returns early when the raw output is null. `GetAdbDevices` keeps its exact behaviour by calling the same parser on the same output.

When the serial really is missing, the watcher re-checks under the lock that `adbSerial` still equals the serial it saw. This guards against a concurrent `InitAdbConnection` having switched phones in between. Only then does it clear the state. It fires the new `OnUsbDisconnected` event through `OnUiThread`, just as the other events are delivered.

For example, a phone with serial "R58M" is tunnelled and then unplugged. Today nothing happens and `adbSerial` stays "R58M" indefinitely. Under the new lines, within about five seconds the list is empty, `adbSerial` is null, and subscribers hear `OnUsbDisconnected` on the UI thread.

Because the timer thread now touches `adbSerial` and the rule list while UI code may call `InitAdbConnection`, `DisableTunnel` or `RunShellCommand`, all of these take one private lock object. `Monitor` is reentrant, so `InitAdbConnection` calling `RemoveTunnels`, which calls `RunAdb`, inside the same lock is fine.

The lock has a cost: an adb call made under it can hold everyone else up. That is one more reason to bound adb. Today `Adb` does a synchronous `ReadToEnd` followed by an unbounded `WaitForExit`, so a stuck adb freezes whichever thread called it. That would now include the timer thread every five seconds. I switch to `ReadToEndAsync`, wait at most `AdbTimeoutMilliseconds` (10 s) for exit, and on timeout log it, try to kill the process (logging rather than throwing if that fails), and return null. Returning null is the existing failure signal, so `RunAdb` reports false and `GetAdbDevices` yields an empty list. After a timely exit I call the parameterless `WaitForExit` once more and then take the read task's result, so the output is complete before the exit code is logged. The log line and its text are unchanged.

I considered a polling task separate from the radio timer, and also relying on callers to remember which ports they forwarded. The timer is already the layer's single watcher, with its error handling and UI dispatch in place. Keeping the rules inside the layer means callers cannot get the teardown wrong.

Some comments need updating to stay true: the `Initilize` summary now mentions the USB phone, the `InitAdbConnection` summary describes the removal of a previous tunnel and the undo on partial failure, `DisableTunnel` notes that it forgets the rule, and the `Adb` summary mentions the timeout. One side effect is that the watcher logs one adb line every five seconds while a tunnel is up. That seems acceptable next to the existing per-call logging.

A test should pin down four things. First, a failure on the third rule leads to remove commands for the first two, in reverse order, and a false result. Second, a second `InitAdbConnection` removes the first phone's rules before forwarding anew. Third, a null `adb devices` output does not raise `OnUsbDisconnected`, while an output lacking the serial raises it once. Fourth, `Close` leaves no recorded rules.

@@ -23,6 +23,9 @@
     {
         private static NLog.Logger _logger = LogManager.GetCurrentClassLogger();
         private const int HelloTimeoutMilliseconds = 30000;
+        private const int AdbTimeoutMilliseconds = 10000;
+        private readonly object adbLock = new object();
+        private readonly List<AdbTunnel> adbTunnels = new List<AdbTunnel>();
         private Timer radioTimer;
         private SynchronizationContext uiContext;
         private string adbSerial;
@@ -45,6 +48,8 @@
         public event Action<EmDeviceState> OnWifiDeviceOpend;
         public event Action<bool> OnGameModeChanged;
         public event Action OnUsbConnected;
+        /// <summary>The phone of the USB tunnel is no longer attached; the tunnel is gone with it.</summary>
+        public event Action OnUsbDisconnected;
 
         /// <summary>
         /// Runs the action on the thread that called Initilize (the UI thread, whose handlers touch
@@ -67,8 +72,9 @@
         }
 
         /// <summary>
-        /// Opens both radios and the file server; the radios are then watched every 5 s, from 1 s on,
-        /// so the program subscribes to the events before the first report.
+        /// Opens both radios and the file server; the radios, and the phone of the USB tunnel when there
+        /// is one, are then watched every 5 s, from 1 s on, so the program subscribes to the events
+        /// before the first report.
         /// </summary>
         public void Initilize(int mode)
         {
@@ -94,11 +100,46 @@
                 {
                     BlueToothDevice.GetInstance().Discover();
                 }
+                WatchAdbPhone();
             }
             catch (Exception ex)
             {
                 _logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Forgets the USB tunnel when its phone is no longer attached: adb drops the rules with the
+        /// device, so they are only struck from the list, and the program is told (OnUsbDisconnected).
+        /// An adb that gives no list says nothing of the phone and is left for the next round.
+        /// </summary>
+        private void WatchAdbPhone()
+        {
+            string serial;
+            lock (adbLock)
+            {
+                serial = adbSerial;
+            }
+            if (serial == null)
+            {
+                return;
+            }
+            string output = Adb(null, "devices");
+            if (output == null || ParseAdbDevices(output).Contains(serial))
+            {
+                return;
+            }
+            lock (adbLock)
+            {
+                if (adbSerial != serial)
+                {
+                    return;
+                }
+                _logger.Warn($"attached phone {serial} is gone, its tunnel with it");
+                adbTunnels.Clear();
+                adbSerial = null;
+            }
+            OnUiThread(() => OnUsbDisconnected?.Invoke());
         }
 
         public void FireConnectStatusChanged(ShareEndUser user, EmUserUIState state)
@@ -228,6 +269,7 @@
             {
                 DisConnect(user);
             }
+            CloseAdbConnection();
             WifiWraper.GetInstance().Close();
             BlueToothDevice.GetInstance().Open(false);
         }
@@ -307,40 +349,80 @@
         /// <summary>
         /// Makes the USB tunnel to the attached phone that the argument names: the one with that adb
         /// serial, or else the one whose Bluetooth address is that hex number (as ReadIPAddr gives it).
-        /// The video, command and file ports are forwarded, and the phone's file port 8991 led back to
-        /// this PC's file server. False when no attached phone fits.
+        /// A tunnel made before is removed first. The video, command and file ports are forwarded, and
+        /// the phone's file port 8991 led back to this PC's file server. False when no attached phone
+        /// fits, or when a rule fails; the rules already made are then undone, so no half tunnel stays.
         /// </summary>
         public bool InitAdbConnection(string phone)
         {
             var serials = GetAdbDevices();
-            adbSerial = serials.Contains(phone) ? phone : serials.FirstOrDefault(s => IsBluetoothAddress(Adb(s, "shell settings get secure bluetooth_address"), phone));
-            if (adbSerial == null)
-            {
-                _logger.Warn($"no attached phone {phone}");
+            string serial = serials.Contains(phone) ? phone : serials.FirstOrDefault(s => IsBluetoothAddress(Adb(s, "shell settings get secure bluetooth_address"), phone));
+            lock (adbLock)
+            {
+                RemoveTunnels();
+                adbSerial = serial;
+                if (adbSerial == null)
+                {
+                    _logger.Warn($"no attached phone {phone}");
+                    return false;
+                }
+                var ports = new ShareEndUser().Equipment;
+                if (OpenTunnel("forward", "tcp:5556", "tcp:5556")
+                    && OpenTunnel("forward", $"tcp:{ports.CommandPort}", $"tcp:{ports.CommandPort}")
+                    && OpenTunnel("forward", $"tcp:{ports.TransFilePort}", $"tcp:{ports.TransFilePort}")
+                    && OpenTunnel("reverse", "tcp:8991", $"tcp:{WifiWraper.GetInstance().FileServerPort}"))
+                {
+                    return true;
+                }
+                _logger.Warn($"tunnel to {adbSerial} incomplete, undone");
+                RemoveTunnels();
+                adbSerial = null;
                 return false;
             }
-            var ports = new ShareEndUser().Equipment;
-            return RunAdb("forward tcp:5556 tcp:5556")
-                && RunAdb($"forward tcp:{ports.CommandPort} tcp:{ports.CommandPort}")
-                && RunAdb($"forward tcp:{ports.TransFilePort} tcp:{ports.TransFilePort}")
-                && RunAdb($"reverse tcp:8991 tcp:{WifiWraper.GetInstance().FileServerPort}");
+        }
+
+        /// <summary>Removes the USB tunnel that InitAdbConnection made, if any, and forgets its phone.</summary>
+        public void CloseAdbConnection()
+        {
+            lock (adbLock)
+            {
+                RemoveTunnels();
+                adbSerial = null;
+            }
         }
 
         /// <summary>The serials of the phones that adb lists as attached.</summary>
         public List<string> GetAdbDevices()
         {
-            return (Adb(null, "devices") ?? string.Empty).Split('\n').Select(l => l.Trim().Split('\t')).Where(f => f.Length == 2 && f[1] == "device").Select(f => f[0]).ToList();
+            return ParseAdbDevices(Adb(null, "devices"));
+        }
+
+        /// <summary>The serials that the output of adb devices lists as attached; none when there is no output.</summary>
+        private static List<string> ParseAdbDevices(string output)
+        {
+            return (output ?? string.Empty).Split('\n').Select(l => l.Trim().Split('\t')).Where(f => f.Length == 2 && f[1] == "device").Select(f => f[0]).ToList();
         }
 
         public void RunShellCommand(string cmd)
         {
-            RunAdb(cmd);
-        }
-
-        /// <summary>Drops the video tunnel once the phone's video has started.</summary>
+            lock (adbLock)
+            {
+                RunAdb(cmd);
+            }
+        }
+
+        /// <summary>Drops the video tunnel once the phone's video has started, and forgets its rule.</summary>
         public void DisableTunnel()
         {
-            RunAdb("forward --remove tcp:5556");
+            lock (adbLock)
+            {
+                int index = adbTunnels.FindIndex(t => t.Kind == "forward" && t.Local == "tcp:5556");
+                RunAdb("forward --remove tcp:5556");
+                if (index >= 0)
+                {
+                    adbTunnels.RemoveAt(index);
+                }
+            }
         }
 
         /// <summary>"aa:bb:cc:dd:ee:ff" as adb prints it and the hex number name the same address.</summary>
@@ -351,12 +433,58 @@
                 && ulong.TryParse(hex, NumberStyles.HexNumber, null, out named) && address == named;
         }
 
+        /// <summary>Makes one forward or reverse rule on the attached phone and keeps it when adb takes it.</summary>
+        private bool OpenTunnel(string kind, string local, string remote)
+        {
+            if (!RunAdb($"{kind} {local} {remote}"))
+            {
+                return false;
+            }
+            adbTunnels.Add(new AdbTunnel(kind, local));
+            return true;
+        }
+
+        /// <summary>Undoes the kept rules, last first; a rule adb will not remove is logged and forgotten.</summary>
+        private void RemoveTunnels()
+        {
+            for (int i = adbTunnels.Count - 1; i >= 0; i--)
+            {
+                var tunnel = adbTunnels[i];
+                if (!RunAdb($"{tunnel.Kind} --remove {tunnel.Local}"))
+                {
+                    _logger.Warn($"could not remove {tunnel} on {adbSerial}");
+                }
+            }
+            adbTunnels.Clear();
+        }
+
+        /// <summary>A rule made on the attached phone: forward or reverse, and the near end that removes it.</summary>
+        private sealed class AdbTunnel
+        {
+            public AdbTunnel(string kind, string local)
+            {
+                Kind = kind;
+                Local = local;
+            }
+
+            public string Kind { get; }
+            public string Local { get; }
+
+            public override string ToString()
+            {
+                return $"{Kind} {Local}";
+            }
+        }
+
         private bool RunAdb(string args)
         {
             return Adb(adbSerial, args) != null;
         }
 
-        /// <summary>Runs adb, on the phone with this serial when one is given; its output, or null when it fails.</summary>
+        /// <summary>
+        /// Runs adb, on the phone with this serial when one is given; its output, or null when it fails
+        /// or does not finish within AdbTimeoutMilliseconds, when it is stopped.
+        /// </summary>
         private string Adb(string serial, string args)
         {
             var info = new ProcessStartInfo(ConfigurationManager.AppSettings["AdbPath"] ?? "adb", serial == null ? args : $"-s {serial} {args}")
@@ -367,8 +495,22 @@
             };
             using (var adb = Process.Start(info))
             {
-                string output = adb.StandardOutput.ReadToEnd();
+                var reading = adb.StandardOutput.ReadToEndAsync();
+                if (!adb.WaitForExit(AdbTimeoutMilliseconds))
+                {
+                    _logger.Warn($"adb {info.Arguments}: no answer in {AdbTimeoutMilliseconds} ms, stopped");
+                    try
+                    {
+                        adb.Kill();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Warn(ex, $"adb {info.Arguments}: could not be stopped");
+                    }
+                    return null;
+                }
                 adb.WaitForExit();
+                string output = reading.Result;
                 _logger.Info($"adb {info.Arguments}: {adb.ExitCode} {output}");
                 return adb.ExitCode == 0 ? output : null;
             }
